When a name token is sought, its freshly parsed definition is classified as 0, 1 or 2, and that number decides what goes into the context's cache. Nothing in the types says what the numbers mean, the method names speak of a dimension, and the longest case sits inside a large nested switch. That makes the caching rule easy to break by accident. Rework the classification so each outcome says what it means for caching, the ordering between outcomes is explicit, and the operation handling can be read by itself. Every definition must be classified and cached exactly as today.

Seek asks ComputeDimension about a node it has just parsed and normalized, and switches on the integer that comes back. For 0 it unwraps the node once more and caches the outcome, or caches rtp when that outcome is null. For 1 it caches the normalized node as it stands. For 2 it caches nothing and calls fpd on the source. So the number is an instruction about caching, and a wrong one leaves the wrong thing in the cache, or nothing at all.

The trouble is that only comments carry this meaning. ComputeDimension and GetDimension both return int, both are named after a dimension, and neither hints that the caller is choosing between three ways of caching. Someone reading the Reference case sees return 2 when one of four checks fails and has to travel back to Seek to learn what that does. Someone reading Seek has to travel the other way.

The integers also carry an ordering that nothing states in code. Children are combined with Math.Max, and the walk stops once it meets 2. That works only because 2 is the most restrictive outcome and 0 the least. Renumbering, or slipping a new outcome in at the wrong spot, would still compile and would quietly alter which answer wins.

I want the return type to say all of this, so I am introducing a private enum, CachingMode, with Unwrapped, AsParsed and Never. I take the names from what Seek does with each value, because that is the one place where the value is acted on. Names about array sizes would suit the Array case but mislead in the Reference case, where the strongest answer comes from the four checks and not from any size.

Three integer constants would be a smaller step, and Math.Max would keep working with them. I decide against that because the signatures would still promise any int, and a bare 1 could creep back in without complaint. With an enum, a stray nonzero literal in a return does not compile. The price is that Math.Max has no overload for the enum, and casting to int and back at each call would be noisier than what is there now.

So I add a small static helper, Stricter, which returns the higher of two modes. It is the only place that combines two modes by their order, and its comment says it depends on the members being declared from least to most restrictive. The summary on the enum says the same from the other side. Anyone who adds a fourth outcome meets the rule whichever end they start from.

The methods get names that fit as well. ComputeDimension becomes ClassifyNode, and GetDimension, which handles a Name node nested inside another definition, becomes ClassifyDefinition. Both are private, so no other class can depend on them. Callers elsewhere in the program build tokens with a source and an index, as in new ReferenceToken(local, sheetIndex), and have no part in this classification. The header comment mentions ComputeDimension, so it has to follow the rename.

The other awkward part is the Operation case. It holds a nested switch over operator codes, two lookups, a null check and a loop with its own early exit, all inside a case of an outer switch. I move that body into ClassifyOperation, which leaves the case a one-line call. The Function, Array and Reference cases are short enough to follow where they are, and moving them too would scatter the logic without making it any clearer.

Evaluation order has to survive the rework, since I can't assume the accessors are free of side effects. In the Function case, rtg is consulted only if the rtd operand did not already give the strongest answer, and I keep that early return. In the operation loop, the argument type is looked up only for operands that are not null, and the loop ends at the first strongest answer. Both rules stay as they are. The first operand of a function needs no combining, because the starting value is the lowest mode and can never win.

Take an Array node with one row of three elements, classified for CellValue.Value. Today rows.Length > 1 is false and rows[0].Length > 1 is true, so the answer is 1 and Seek caches the normalized node. Afterwards the same test returns AsParsed, and the matching case stores the same node. With CellValue.Array as the requested type, the early exit gives 0 today and Unwrapped afterwards, and neither version looks at the rows.

A second input shows the combining. Take a function whose rtd operand is that same array and whose rtg operand is a one by one array, again for CellValue.Value. The present code gets 1, then Math.Max of 0 and 1, which is 1. The new code gets AsParsed, then Stricter of Unwrapped and AsParsed, which is AsParsed. Put a reference that fails one of its four checks in the rtd position instead, and the answer is 2 today and Never afterwards, with rtg not consulted either way.

Some boundaries deserve care because the new names could tempt someone to tidy them. An operation with a null operand array still returns whatever the operator alone decides, so Rand gives AsParsed there, as it gives 1 now. A nested name with no expression gives Unwrapped, the counterpart of 0. The four checks on a reference still run before the requested type is considered, so a failing reference forbids caching even when CellValue.Array is asked for. Node kinds without a case of their own fall through to Unwrapped.

The cached content does not change either. The first branch in Seek still stores rtp when the extra unwrapping yields null, and I keep a comment on that because the enum names do not cover it. The other two branches need no comment now, since AsParsed and Never describe them. The longer account of each outcome moves to the enum members, where a reader of either method will look for it.

Tests should go through Seek, since the classification is private, and look at what ends up in the context. I would pin one definition for each outcome: a one by one array constant, a wider array constant, and a reference that fails one of the checks, for which fpd is called and nothing is stored. A function and an operation mixing a weaker and a stronger operand, in both orders, would guard the combining rule. An operation using Rand with only plain operands would guard the minimum that the operator sets. These should hold equally before and after the rework, which is the whole point of it.

@@ -1,8 +1,8 @@
 /*
  * Represents a formula token whose definition comes either from a Workbook (bytes from xwm()) or
  * from a NamedRange (bytes from auyi()). Seek is the central path: it looks the source up in the
- * context's cache, otherwise parses the bytes with ParseDefinition, classifies the result with
- * ComputeDimension and caches it. Unwrap and NormalizeReference then post-process what Seek finds.
+ * context's cache, otherwise parses the bytes with ParseDefinition and caches the result as
+ * ClassifyNode allows. Unwrap and NormalizeReference then post-process what Seek finds.
  * Evaluate, Compile, ShiftTo and Resolve all build on Seek. Around each sdy call the optional
  * CellTarget is set to null and then restored, so any reentrant Seek or Unwrap on this token takes
  * the plain path.
@@ -28,6 +28,20 @@
   private ChildToken content;
   private CellTarget target;
 
+  /// <summary>
+  /// How Seek may cache a parsed definition. The members are declared from least to most
+  /// restrictive, and a node takes the highest one that applies to it or to its children.
+  /// </summary>
+  private enum CachingMode
+  {
+    // The node is unwrapped once more and that result is cached.
+    Unwrapped,
+    // The normalized node is cached as it stands.
+    AsParsed,
+    // Nothing is cached for the source and fpd is called instead.
+    Never
+  }
+
   public ReferenceToken(Workbook workbook, int sheetIndex)
   {
     this.source = workbook;
@@ -159,22 +173,20 @@
       else if (!context.fpc(this.source))
       {
         node = this.NormalizeReference(node, context);
-        // A result of 0 unwraps the node once more and caches it, or caches rtp if that gives
-        // null. A result of 1 caches the normalized node as is. A result of 2 caches nothing and
-        // calls fpd instead.
-        switch (this.ComputeDimension(context, node, CellValue.Value))
+        // When unwrapping once more gives null, rtp is cached in its place.
+        switch (this.ClassifyNode(context, node, CellValue.Value))
         {
-          case 0:
+          case CachingMode.Unwrapped:
             node = this.NormalizeReference(this.Unwrap(node, context), context);
             if (node != null)
               context.foo(this.source, node);
             else
               context.foo(this.source, (ExpressionNode) ErrorValue.rtp);
             break;
-          case 1:
+          case CachingMode.AsParsed:
             context.foo(this.source, node);
             break;
-          case 2:
+          case CachingMode.Never:
             context.fpd(this.source);
             break;
         }
@@ -369,22 +381,23 @@
   }
 
   /// <summary>
-  /// Used when a Name node is nested inside another definition; it yields 0 when no expression is
-  /// found.
+  /// Used when a Name node is nested inside another definition; it yields Unwrapped when no
+  /// expression is found.
   /// </summary>
-  private int GetDimension(ParseContext context, CellValue valueType)
+  private CachingMode ClassifyDefinition(ParseContext context, CellValue valueType)
   {
     ExpressionNode node = this.GetExpression(context);
     if (node == null)
-      return 0;
-    return this.ComputeDimension(context, node, valueType);
+      return CachingMode.Unwrapped;
+    return this.ClassifyNode(context, node, valueType);
   }
 
   /// <summary>
-  /// Returns 0, 1 or 2, and children are combined by Math.Max. It stops as soon as 2 appears, since
-  /// nothing can raise the result further. Example: rtd giving 1 and rtg giving 0 returns 1.
+  /// Decides how a parsed node may be cached. Children are combined by Stricter, and the walk stops
+  /// as soon as Never appears, since nothing can raise the result further. Example: rtd giving
+  /// AsParsed and rtg giving Unwrapped returns AsParsed.
   /// </summary>
-  private int ComputeDimension(ParseContext context, ExpressionNode node, CellValue valueType)
+  private CachingMode ClassifyNode(ParseContext context, ExpressionNode node, CellValue valueType)
   {
     switch (node.Kind())
     {
@@ -392,77 +405,85 @@
       {
         FunctionToken function = (FunctionToken) node;
         ExpressionNode operand = function.rtd();
-        int result = 0;
+        CachingMode result = CachingMode.Unwrapped;
         if (operand != null)
         {
-          result = Math.Max(this.ComputeDimension(context, operand, valueType), result);
-          if (result == 2)
+          result = this.ClassifyNode(context, operand, valueType);
+          if (result == CachingMode.Never)
             return result;
         }
         operand = function.rtg();
         if (operand != null)
-          result = Math.Max(this.ComputeDimension(context, operand, valueType), result);
+          result = Stricter(this.ClassifyNode(context, operand, valueType), result);
         return result;
       }
       case TokenKind.Array:
       {
         if (valueType == CellValue.Array)
-          return 0;
+          return CachingMode.Unwrapped;
         ExpressionNode[][] rows = ((ArrayToken) node).ajru();
-        // Example: a 1×3 or 2×1 array gives 1, and a 1×1 array gives 0.
+        // Example: a 1×3 or 2×1 array gives AsParsed, and a 1×1 array gives Unwrapped.
         if (rows.Length > 1 || rows[0].Length > 1)
-          return 1;
-        return 0;
+          return CachingMode.AsParsed;
+        return CachingMode.Unwrapped;
       }
       case TokenKind.Operation:
-      {
-        int result = 0;
-        ArrayContext operation = (ArrayContext) node;
-        switch (operation.amew().fnv())
-        {
-          // These operators give at least 1, whatever their operands.
-          case OperatorCode.Trend:
-          case OperatorCode.Growth:
-          case OperatorCode.Rand:
-          case OperatorCode.RandArray:
-            result = 1;
-            break;
-        }
-        ArgumentTable arguments = operation.amew().fnw();
-        ExpressionNode[] operands = operation.amez();
-        if (operands == null)
-          return result;
-        for (int i = 0; i < operands.Length; i++)
-        {
-          if (operands[i] == null)
-            continue;
-          // Each operand is checked against the argument type for its position i, unless the whole
-          // request is for Array.
-          CellValue argumentType = valueType == CellValue.Array ? valueType : arguments.__n6b86b273ff34fce19d6b804e(i);
-          result = Math.Max(this.ComputeDimension(context, operands[i], argumentType), result);
-          if (result == 2)
-            return result;
-        }
+        return this.ClassifyOperation(context, (ArrayContext) node, valueType);
+      case TokenKind.Name:
+        return ((ReferenceToken) node).ClassifyDefinition(context, valueType);
+      case TokenKind.Reference:
+      {
+        CellInfo2 info = ((CellRangeFormulaEntry) node).Owner();
+        // If any of the four checks fails, the result is Never before valueType is even considered.
+        if (!info.abft() || !info.abfv() || !info.abfy() || !info.abfw())
+          return CachingMode.Never;
+        if (valueType == CellValue.Array)
+          return CachingMode.Unwrapped;
+        // Example: abgb() = 3 gives AsParsed, while 1 and 1 give Unwrapped.
+        if (info.abgb() > 1 || info.abfp() > 1)
+          return CachingMode.AsParsed;
+        return CachingMode.Unwrapped;
+      }
+      default:
+        return CachingMode.Unwrapped;
+    }
+  }
+
+  private CachingMode ClassifyOperation(ParseContext context, ArrayContext operation, CellValue valueType)
+  {
+    CachingMode result = CachingMode.Unwrapped;
+    switch (operation.amew().fnv())
+    {
+      // These operators give at least AsParsed, whatever their operands.
+      case OperatorCode.Trend:
+      case OperatorCode.Growth:
+      case OperatorCode.Rand:
+      case OperatorCode.RandArray:
+        result = CachingMode.AsParsed;
+        break;
+    }
+    ArgumentTable arguments = operation.amew().fnw();
+    ExpressionNode[] operands = operation.amez();
+    if (operands == null)
+      return result;
+    for (int i = 0; i < operands.Length; i++)
+    {
+      if (operands[i] == null)
+        continue;
+      // Each operand is checked against the argument type for its position i, unless the whole
+      // request is for Array.
+      CellValue argumentType = valueType == CellValue.Array ? valueType : arguments.__n6b86b273ff34fce19d6b804e(i);
+      result = Stricter(this.ClassifyNode(context, operands[i], argumentType), result);
+      if (result == CachingMode.Never)
         return result;
-      }
-      case TokenKind.Name:
-        return ((ReferenceToken) node).GetDimension(context, valueType);
-      case TokenKind.Reference:
-      {
-        CellInfo2 info = ((CellRangeFormulaEntry) node).Owner();
-        // If any of the four checks fails, the result is 2 before valueType is even considered.
-        if (!info.abft() || !info.abfv() || !info.abfy() || !info.abfw())
-          return 2;
-        if (valueType == CellValue.Array)
-          return 0;
-        // Example: abgb() = 3 gives 1, while 1 and 1 give 0.
-        if (info.abgb() > 1 || info.abfp() > 1)
-          return 1;
-        return 0;
-      }
-      default:
-        return 0;
-    }
+    }
+    return result;
+  }
+
+  private static CachingMode Stricter(CachingMode first, CachingMode second)
+  {
+    // Relies on CachingMode being declared from least to most restrictive.
+    return first > second ? first : second;
   }
 
   public override void AppendAddress(StringBuilder builder, ParseContext context)
